A fetched leaderboard does not say which slice of the board it holds, so a screen that wants to page through scores has to remember the offset, page size and filters itself and work out whether more rows are likely. Let a fetched leaderboard tell whether it can be paged forwards or backwards, and let callers ask for the neighbouring page of the same board with the same size and filters. Paging past either end should send nothing and hand back the current page. Results centred on the player are not pageable. Existing calls must behave as they do today.

The controller already accepts everything a paged board needs. GetLeaderboardData takes an entry count, an entry offset, an around-me flag and a friends-only flag, and the request carries all of them to the backend. What comes back, though, is a Leaderboard built from nothing but its rows. Once the callback fires, the numbers that picked those rows are gone, and the object offers only Entries and Count.

That pushes the paging work onto whoever shows the board. A screen has to keep the offset beside the result, repeat the same filters on the next call, and decide for itself whether a full page means more rows follow. Each of these is easy to get slightly wrong, and a mistake shows as repeated or skipped ranks rather than as an error. The calls I know of ask for 10 entries, one of them around the player, and pass no offset, so paging is a capability the controller has and nobody is helped to use.

A small case makes the gap concrete. Take a board of 25 rows and a call with an entry count of 10 and the default offset of 0. Today the callback receives a Leaderboard whose Count is 10, and nothing on it says that it started at row 0 or that 10 rows were requested. If a different call returns 10 rows from offset 10, the two objects have the same shape and cannot be told apart by position, except by guessing from the ranks in the rows.

The missing piece is the request itself, so I want the result to remember it. I put the short code, count, offset and two filters into one immutable value, LeaderboardQuery, and let Leaderboard hold it as Query. The private overload then takes that value instead of five loose arguments, and the object that fills in the request is the same one attached to the rows. The two cannot drift apart, which they could if I copied the numbers separately at the end of the response handler.

I considered deriving the position from the Rank of the first entry and leaving the request out of it. That looks attractive because it needs no new state, but it assumes ranks are dense and unique, and it fails on an empty page, which has no first entry. It also says nothing about page size or filters. The offset that was actually sent is a firmer starting point than one inferred from the data.

HasNextPage is true when the page came back full, meaning Count is at least the requested EntryCount. On the 25-row board the pages at offsets 0 and 10 are full and report a next page, while the page at offset 20 holds 5 rows and does not. GetNextPage starts at the current offset plus Count, so it moves from 0 to 10 and from 10 to 20. Using Count rather than EntryCount costs nothing when they are equal, and avoids repeats if the backend ever returns more rows than it was asked for.

A full last page is the one place where this test is optimistic. With exactly 20 rows, the page at offset 10 is full, claims a next page, and the following request yields an empty one. That empty page reports no next page and still has a previous one, so the reader can step back to offset 10. I could ask for one extra row and trim it off to know for sure, but that changes the count sent for every existing call, and an around-me request might then centre differently. An occasional empty page is the cheaper price, and the comment on the property says so.

Going backwards, HasPreviousPage only needs an offset above zero, and GetPreviousPage subtracts the page size and clamps at zero. From offset 20 with size 10 that gives 10. From offset 4 with size 10 the raw result is -6, so the request goes out for offset 0 and returns a full first page that shares six rows with the page being left. Shrinking that request to four rows would avoid the overlap, but the smaller size would then be remembered and used for every later step forward. A stable page size matters more to me.

Around-me results need a deliberate decision. Their rows are chosen relative to the player, and whether the backend applies the offset from the top of the board or from the player's position is something I cannot settle from the client code. If I guessed, the next page might be the wrong slice with no sign of trouble. So a page whose query has AroundMe set reports neither neighbour. The friends-only flag is different: it narrows the set of rows, and the offset probably counts within that narrowed set, so I carry it along unchanged.

Two degenerate inputs also have to come out as not pageable. With an entry count of 0, an empty page would satisfy Count >= EntryCount and claim a next page that starts exactly where it already is, so CanTurnPage requires a positive EntryCount. A Leaderboard made through the existing one-argument constructor has no query at all. I keep that constructor, since other code may build a board from plain rows, and the same property covers it by checking Query for null first.

When there is no page to turn to, the new methods send nothing and call back with the current leaderboard and GSError.None. An error would be misleading, because nothing failed, and an empty board would blank a screen that simply assigns whatever it receives. Handing the same page back makes pressing next on the last page harmless. The answer arrives synchronously in that case. A caller that appends pages to a growing list should check HasNextPage first, or it would append the same rows again.

Real page turns go through the same private overload as a first fetch, so they run inside TryAuthenticated and meet the same response handling. When script data is missing, for instance, the callback still receives GSError.Other and a null leaderboard. The caller keeps the page it already had, and because the query on that page is immutable, asking again requests the same slice. The page-turning methods do need an actual Leaderboard, not the null that comes with a failed result, and their comments say so.

For existing callers nothing moves. The public GetLeaderboardData keeps its signature and defaults, still fixes the GlobalScoreLB board, and sends the same five values through the same setters. The missing-script-data message reads its short code from the query and has the same wording. Rows are still read through the GlobalScoreLB wrapper whichever board the query names, so I only adjust that remark to the place where the short code now lives.

The paging rules can be tested without a backend, because a Leaderboard can be built from a list and a LeaderboardQuery. I would pin a full page at offset 0, a short page at offset 20, an empty page past the end, an around-me page, a zero count and a board without a query, checking both properties each time. An online test could then fetch 10 rows, turn forward when HasNextPage allows it, and confirm that Query.EntryOffset is 10. It would not confirm that the backend counts its offset in rows, which this design relies on and which still has to be checked there.

@@ -5,7 +5,8 @@
  * connectivity, and sends a log-event request carrying paging and filter flags. It reports each
  * outcome it reaches through the optional callback as a LeaderboardResult. On success, each
  * element of the script data list "data" is mapped into a LeaderboardEntry, which also rebuilds a
- * BattleDeck from the entry's JSON deck string.
+ * BattleDeck from the entry's JSON deck string. The Leaderboard keeps the query that produced it,
+ * so GetNextPage and GetPreviousPage can ask for the neighbouring page of the same board.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,69 @@
       }
     }
 
+    /// <summary>
+    /// Names one page of one board: the board, the page size, the first row and the filters.
+    /// </summary>
+    public class LeaderboardQuery
+    {
+      public LeaderboardQuery(string shortCode, int entryCount, int entryOffset, bool aroundMe, bool friendsOnly)
+      {
+        ShortCode = shortCode;
+        EntryCount = entryCount;
+        EntryOffset = entryOffset;
+        AroundMe = aroundMe;
+        FriendsOnly = friendsOnly;
+      }
+      public string ShortCode { get; private set; }
+      public int EntryCount { get; private set; }
+      public int EntryOffset { get; private set; }
+      public bool AroundMe { get; private set; }
+      public bool FriendsOnly { get; private set; }
+
+      /// <summary>
+      /// The same board, page size and filters, starting from another row.
+      /// </summary>
+      public LeaderboardQuery StartingAt(int entryOffset)
+      {
+        return new LeaderboardQuery(ShortCode, EntryCount, entryOffset, AroundMe, FriendsOnly);
+      }
+    }
+
     public class Leaderboard
     {
+      /// <summary>
+      /// Without a query the leaderboard cannot be paged in either direction.
+      /// </summary>
       public Leaderboard(IList<LeaderboardEntry> entries)
+        : this(entries, null)
+      {
+      }
+
+      public Leaderboard(IList<LeaderboardEntry> entries, LeaderboardQuery query)
       {
         Entries = entries;
+        Query = query;
       }
       public IList<LeaderboardEntry> Entries { get; private set; }
       /// <summary>
       /// Reads Entries directly, so the constructor must receive a non-null list.
       /// </summary>
       public int Count { get { return Entries.Count; } }
+      /// <summary>
+      /// The query that produced the entries, or null if the leaderboard was built without one.
+      /// </summary>
+      public LeaderboardQuery Query { get; private set; }
+
+      /// <summary>
+      /// True when this page came back full. If the board ends exactly here, the next page is empty.
+      /// </summary>
+      public bool HasNextPage { get { return CanTurnPage && Count >= Query.EntryCount; } }
+
+      public bool HasPreviousPage { get { return CanTurnPage && Query.EntryOffset > 0; } }
+
+      // Rows around the player are not addressed from the top of the board, so an offset computed
+      // from them could name the wrong rows. Without a positive page size there is no step to take.
+      bool CanTurnPage { get { return Query != null && !Query.AroundMe && Query.EntryCount > 0; } }
     }
 
     public class LeaderboardResult : Result
@@ -103,10 +156,42 @@
     /// </summary>
     public void GetLeaderboardData(int entryCount, int entryOffset = 0, bool aroundMe = false, bool friendsOnly = false, Action<LeaderboardResult> callback = null)
     {
-      GetLeaderboardData("GlobalScoreLB", entryCount, entryOffset, aroundMe, friendsOnly, callback);
-    }
-
-    void GetLeaderboardData(string shortCode, int entryCount, int entryOffset = 0, bool aroundMe = false, bool friendsOnly = false, Action<LeaderboardResult> callback = null)
+      GetLeaderboardData(new LeaderboardQuery("GlobalScoreLB", entryCount, entryOffset, aroundMe, friendsOnly), callback);
+    }
+
+    /// <summary>
+    /// Fetches the page after the given one, which must come from a successful result. If there is
+    /// no next page, nothing is sent and the callback receives the given page again.
+    /// </summary>
+    public void GetNextPage(Leaderboard current, Action<LeaderboardResult> callback = null)
+    {
+      if (!current.HasNextPage)
+      {
+        EventTools.Fire(callback, new LeaderboardResult(GSError.None, current));
+        return;
+      }
+
+      GetLeaderboardData(current.Query.StartingAt(current.Query.EntryOffset + current.Count), callback);
+    }
+
+    /// <summary>
+    /// Fetches the page before the given one, which must come from a successful result. If there is
+    /// no previous page, nothing is sent and the callback receives the given page again.
+    /// </summary>
+    public void GetPreviousPage(Leaderboard current, Action<LeaderboardResult> callback = null)
+    {
+      if (!current.HasPreviousPage)
+      {
+        EventTools.Fire(callback, new LeaderboardResult(GSError.None, current));
+        return;
+      }
+
+      // Close to the top the page keeps its size and starts at row 0, so it may overlap this one.
+      var entryOffset = Math.Max(0, current.Query.EntryOffset - current.Query.EntryCount);
+      GetLeaderboardData(current.Query.StartingAt(entryOffset), callback);
+    }
+
+    void GetLeaderboardData(LeaderboardQuery query, Action<LeaderboardResult> callback)
     {
       _auth.TryAuthenticated(() =>
       {
@@ -118,11 +203,11 @@
         }
 
         new LogEventRequest_GetLeaderboardData()
-          .Set_LeaderboardShortCode(shortCode)
-          .Set_EntryCount(entryCount)
-          .Set_EntryOffset(entryOffset)
-          .Set_AroundMe(aroundMe)
-          .Set_FriendsOnly(friendsOnly)
+          .Set_LeaderboardShortCode(query.ShortCode)
+          .Set_EntryCount(query.EntryCount)
+          .Set_EntryOffset(query.EntryOffset)
+          .Set_AroundMe(query.AroundMe)
+          .Set_FriendsOnly(query.FriendsOnly)
           .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
           .Send(response =>
           {
@@ -143,12 +228,13 @@
             // A successful response with no script data is still reported as GSError.Other.
             if (scriptData == null)
             {
-              UnityEngine.Debug.LogError("No script data in the response of GetLeaderboardData with ShortCode '" + shortCode + "'");
+              UnityEngine.Debug.LogError("No script data in the response of GetLeaderboardData with ShortCode '" + query.ShortCode + "'");
               EventTools.Fire(callback, new LeaderboardResult(GSError.Other, null));
               return;
             }
             var entries = scriptData.GetGSDataList("data");
-            // A missing "data" list produces an empty leaderboard, not an error.
+            // A missing "data" list produces an empty leaderboard, not an error. An empty page has
+            // no next page, so paging forward stops there.
             if (entries == null)
             {
               entries = new List<GSData>();
@@ -156,14 +242,14 @@
 
             var leaderboardEntries = entries.Map(entry =>
             {
-              // Every row is read through the GlobalScoreLB typed wrapper, whatever shortCode was
+              // Every row is read through the GlobalScoreLB typed wrapper, whatever query.ShortCode was
               // requested. Points fills Primary and the other three scores are 0. For example,
               // Rank 3 with Points 1200 gives Rank 3, Primary 1200 and Secondary 0.
               var typedEntry = new _LeaderboardEntry_GlobalScoreLB(entry);
               return new LeaderboardEntry(typedEntry.UserName, typedEntry.UserId, typedEntry.Rank, typedEntry.Deck, typedEntry.Points, 0, 0, 0);
             });
 
-            EventTools.Fire(callback, new LeaderboardResult(GSError.None, new Leaderboard(leaderboardEntries)));
+            EventTools.Fire(callback, new LeaderboardResult(GSError.None, new Leaderboard(leaderboardEntries, query)));
           });
       });
     }
